The slide-in animation can only bring a panel in from one side. The start is fixed at -1000 on whichever axis is chosen, so panels always come from the left or from below, and the slide always takes 0.3 seconds. A panel docked to the right or top edge cannot use it, nor can one that needs a longer run-up or a slower entrance.

Let callers choose the start position on the sliding axis, positive or negative, and the duration when they create the animation. Existing callers that give neither must get exactly the movement and timing they have now.

Ani_In_Init has two branches, one per axis. Each puts the target at -1000 on its own axis, then builds a tween on localPosition that ends at 0 on that axis after 0.3 seconds. Apart from the target's own position on the other axis, the isHorizontal flag is the only thing a caller can influence about the path. The sign and size of the start value and the length of the slide are literals inside the branches, so entering from the right or from above is impossible however the object is constructed.

The two branches are also nearly the same code. The tween setup, with its AutoKill, Delay, Ease, Loops and OnComplete, is written out twice, and only the vectors differ. If I swapped literals for fields in place, I would have to touch the start and the duration in both copies, and a later change to the tween could easily reach only one of them. So I want the branch to decide positions only, with a single tween built after it.

For the caller I prefer a second constructor taking a start offset and a duration after the three present arguments. Another boolean for the opposite side would cover right and top but leave the distance at 1000, and it would read badly beside _isHorizontal. A signed float covers side and distance together: negative is left or below, positive is right or above. Settable public fields would not work well, because the constructor already calls Ani_In_Init, so the target has moved and the tween exists before a caller could set anything.

The three-argument constructor keeps its signature and passes the defaults, -1000 and 0.3, on to the new one. The parameterless constructor sets nothing itself, so the new fields need the same defaults as initialisers. Without them, an object made that way and then given a target through Ani_In_Init would start at 0 with a duration of 0. Two constants hold the defaults, so the initialisers and the forwarding constructor cannot drift apart. The new constructor has to store both values before it calls Ani_In_Init, because that call reads them.

In Ani_In_Init I read the target's local position once, set z to 0, and copy it into a start and an end vector. The flag then picks which component gets the offset and which gets 0. This matches the present result: the existing code also writes 0 for z in both vectors and carries the other axis over from the target. It reads that axis again after the jump, but the jump leaves it alone, so a single read beforehand yields the same value. The jump must still come before the tween is created, since the tween takes its start from where the target is.

Take a target at (50, 120, 5) with the horizontal flag set. Today it jumps to (-1000, 120, 0) and slides to (0, 120, 0) in 0.3 seconds, and the three-argument constructor gives the same afterwards. With an offset of 1000 and a duration of 0.5 it jumps to (1000, 120, 0) and slides to (0, 120, 0) in half a second, entering from the right. With the flag off and an offset of 600, the same target starts at (50, 600, 0) and comes down to (50, 0, 0).

A few inputs deserve thought. An offset of 0 makes start and end equal, so nothing visibly moves, but the tween is still created and still carries the completion callback. I leave that alone, as it is a reasonable way to ask for no travel. The elastic ease overshoots its end, so a panel coming from the right will probably swing slightly to the left of 0 before settling, mirroring what happens today. I pass the duration to HOTween unchanged; how it treats zero or negative times is the library's business, and I would not invent a rule here.

Both values belong to the instance, so calling Ani_In_Init again for another slide reuses the chosen side and time. Its signature stays the same, and so does the public Ani_ScrollIn field that it fills. The class summary states -1000 and 0.3 seconds as fixed facts, which stops being true, so it has to describe them as defaults.

A test should pin the position straight after construction, since the jump happens there: both axes with the old constructor, then both with a positive offset, checking that the other axis is kept and z is 0. After the given duration the sliding axis should rest at 0 and the callback should have run once. The parameterless constructor followed by Ani_In_Init deserves its own case, because it depends on the field initialisers alone.

@@ -2,14 +2,18 @@
 using Holoville.HOTween;
 using System;
 /// <summary>
-/// Slides a target in from -1000 to 0 on one axis over 0.3 seconds, then runs the completion
-/// callback.
+/// Slides a target in to 0 on one axis, then runs the completion callback. The slide starts
+/// at -1000 and takes 0.3 seconds unless the caller chooses other values.
 /// </summary>
 public class ScrollHotweenAni_IN
 {
 	public Tweener Ani_ScrollIn;
 	System.Action ScrollInCompleteDone;
 	bool isHorizontal;
+	const float DEFAULT_START_OFFSET = -1000f;
+	const float DEFAULT_DURATION = 0.3f;
+	float startOffset = DEFAULT_START_OFFSET;
+	float duration = DEFAULT_DURATION;
 	
 	public ScrollHotweenAni_IN ()
 	{
@@ -22,9 +26,24 @@
 	/// <param name="_isHorizontal">_is horizontal.</param>
 	/// <param name="_scrollInCompleteDone">_scroll in complete done.</param>
 	public ScrollHotweenAni_IN (GameObject _target,bool _isHorizontal, System.Action _scrollInCompleteDone)
+		: this (_target, _isHorizontal, _scrollInCompleteDone, DEFAULT_START_OFFSET, DEFAULT_DURATION)
+	{
+	}
+	
+	/// <summary>
+	/// Initializes a new instance that slides in from a chosen side and distance.
+	/// </summary>
+	/// <param name="_target">_target.</param>
+	/// <param name="_isHorizontal">_is horizontal.</param>
+	/// <param name="_scrollInCompleteDone">_scroll in complete done.</param>
+	/// <param name="_startOffset">Start on the sliding axis: negative is left or below, positive is right or above.</param>
+	/// <param name="_duration">Length of the slide in seconds.</param>
+	public ScrollHotweenAni_IN (GameObject _target, bool _isHorizontal, System.Action _scrollInCompleteDone, float _startOffset, float _duration)
 	{
 		ScrollInCompleteDone = _scrollInCompleteDone;
 		isHorizontal = _isHorizontal;
+		startOffset = _startOffset;
+		duration = _duration;
 		Ani_In_Init (_target);
 	}
 	
@@ -45,24 +64,25 @@
 	public void Ani_In_Init (GameObject _target)
 	{
 		
+		// Start and end differ only on the sliding axis. The other axis keeps the target's value.
+		Vector3 startPosition = _target.transform.localPosition;
+		startPosition.z = 0;
+		Vector3 endPosition = startPosition;
 		if (isHorizontal) {
-			// Jumping off screen first makes the tween start from -1000. The end value reads y
-			// after this jump, which leaves y unchanged, so the panel keeps its height.
-			_target.transform.localPosition = new Vector3 (-1000, _target.transform.localPosition.y, 0);
-			Ani_ScrollIn = HOTween.To (_target.transform, 0.3f, new TweenParms ().Prop ("localPosition", new Vector3 (0, _target.transform.localPosition.y, 0)).AutoKill (true).Delay (0).Ease (EaseType.EaseOutElastic)
-			                                   .Loops (1).OnComplete (() => {
-				
-				OnScrollInComplete ();
-			}));	
+			startPosition.x = startOffset;
+			endPosition.x = 0;
 		} else {
-			// Same as the horizontal case, with x kept and y starting at -1000.
-			_target.transform.localPosition = new Vector3 (_target.transform.localPosition.x, -1000, 0);
-			Ani_ScrollIn = HOTween.To (_target.transform, 0.3f, new TweenParms ().Prop ("localPosition", new Vector3 (_target.transform.localPosition.x, 0, 0)).AutoKill (true).Delay (0).Ease (EaseType.EaseOutElastic)
-			                                   .Loops (1).OnComplete (() => {
-				
-				OnScrollInComplete ();
-			}));	
+			startPosition.y = startOffset;
+			endPosition.y = 0;
 		}
+		
+		// Jumping to the start first makes the tween run from there.
+		_target.transform.localPosition = startPosition;
+		Ani_ScrollIn = HOTween.To (_target.transform, duration, new TweenParms ().Prop ("localPosition", endPosition).AutoKill (true).Delay (0).Ease (EaseType.EaseOutElastic)
+		                                   .Loops (1).OnComplete (() => {
+			
+			OnScrollInComplete ();
+		}));
 		
 	}
 
